The header comment promises that every integer-to-enum conversion has an enum-to-integer counterpart, so a value can be saved as a number and read back. The payment source breaks that promise: codes 0 to 3 can be turned into TLt_BH_TashlumMajorSource, but nothing here turns a source back into its code. Callers who need to save one have to repeat the numbering themselves and can get it wrong.

Please provide the missing conversion. It should suit both the Manakim and Kizvaot readings, and give 11223344 for a source without a code. Existing conversions must keep their results.

The header comment makes a firm statement: each integer-to-enum method has an enum-to-integer counterpart with the same numbering, so a value can be saved as a number and read back. The payment source does not live up to it. F_BH_Get_TLt_TashlumMajorSource_Manakim and F_BH_Get_TLt_TashlumMajorSource_Kizvaot both take an int and return a TLt_BH_TashlumMajorSource, and neither has a partner going the other way. Code that holds a source and wants to store it has to write its own 0 to 3 switch, and nothing ties that switch to the numbering used for reading.

The two decoders agree completely. In each, 0 gives Lt_Maavid, 1 gives Lt_MinhalHagimlaot, 2 gives Lt_Insurance_or_Pensia_Or_KupatGemel and 3 gives Lt_Other, while the result starts as Null and stays so for any other integer. The summary above the Kizvaot method even says the mapping is identical. That settles one design question: a single encoder is enough. Two encoders, one per reading, would be two copies of one answer, and a caller holding only the enum value would have to choose between them for no gain. The header should mention this arrangement, since two decoders sharing one counterpart is not what a reader expects from "each".

The encoder would be a third place that knows the numbering, and bare literals in three switches can drift apart unnoticed. So I give the four codes names, as private constants just above the decoders, and use them in all three switches. Their values are the same 0, 1, 2 and 3 that the case labels hold now, so both decoders return exactly what they return today. They stay private because outside code should go through the conversions and not depend on the raw numbers.

I could also make one decoder call the other, as their bodies match. I leave them separate. They are named for two different integer sources, and it is probably deliberate that either can change its codes alone. If that ever happens, the shared encoder has to be reconsidered too, and its summary names both decoders so that the link is easy to notice.

For Null, or a member the switch does not list, the encoder needs a value that cannot be mistaken for a real code. Returning 0 would silently turn "no source" into Lt_Maavid, and throwing would be out of step with decoders that answer unknown input quietly. I use 11223344. It lies outside 0 to 3, so either decoder turns it back into Null, and the new comment in the method says so.

Take code 2 as an example. Under the present lines either decoder gives Lt_Insurance_or_Pensia_Or_KupatGemel, and there the path ends, with no call here to recover the 2. Under the new lines the decoding result is the same, and passing it to F_BH_Get_Int_AccordingTo_TLt_TashlumMajorSource gives 2 again. Now take 7. Both decoders give Null, before and after. The new method then gives 11223344, not 7, and decoding that gives Null once more. An unrecognised integer is therefore not preserved by a round trip, which is unavoidable because the enum value no longer carries it.

The name follows a pattern already in use: other units call F_BH_Get_Int_AccordingTo_Tlt_BH_Bool on this same class, so someone looking for the payment source version will probably guess it. Before merging, it still has to be checked that no other part of the class declares the same method or constant names. It is also worth looking for callers that carry a private copy of this numbering. They keep working as they are, and moving them over is separate work.

A test should pin the numbers themselves as well as the round trip, because the constants are now shared and a swapped pair would still round-trip perfectly. So I would assert that Lt_Maavid gives 0, Lt_MinhalHagimlaot 1, Lt_Insurance_or_Pensia_Or_KupatGemel 2 and Lt_Other 3, then that each code from 0 to 3 survives decoding through both Manakim and Kizvaot followed by encoding. Last, Null should give 11223344, and both decoders should answer Null for 11223344, for -1 and for 4, the nearest values on either side of the valid range.

@@ -5,7 +5,8 @@
  * are handled differently: they are resolved against a caller-supplied list whose entries pair an
  * enum member with a combo integer and a company record holding S_Name. Each integer-to-enum
  * method has an enum-to-integer counterpart with the same numbering, so a value can be saved as a
- * number and read back. The methods keep no state and can be called in any order.
+ * number and read back. The payment source has two integer-to-enum methods, and both share one
+ * counterpart. The methods keep no state and can be called in any order.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -346,6 +347,14 @@
 
 
 
+    // The integer codes of the payment source. Both decoding methods and the encoding method below
+    // use them, so the numbering is the same in each direction. Saved data may hold these numbers,
+    // so the values must not change.
+    private const int c_n_TashlumMajorSource_Maavid = 0;
+    private const int c_n_TashlumMajorSource_MinhalHagimlaot = 1;
+    private const int c_n_TashlumMajorSource_Insurance_or_Pensia_Or_KupatGemel = 2;
+    private const int c_n_TashlumMajorSource_Other = 3;
+
     /// <summary>
     /// Codes 0 to 3 map to employer, pensions administration, insurance/pension/provident fund and
     /// other, as listed in the comment inside the switch. Any other integer, including negative
@@ -360,10 +369,10 @@
         //קוד1-מהל הגמלאות
         //קוד2-חברת ביטוח
         //קוד3-אחר
-        case 0: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Maavid; break; }
-        case 1: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_MinhalHagimlaot; break; }
-        case 2: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Insurance_or_Pensia_Or_KupatGemel; break; }
-        case 3: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Other; break; }
+        case c_n_TashlumMajorSource_Maavid: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Maavid; break; }
+        case c_n_TashlumMajorSource_MinhalHagimlaot: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_MinhalHagimlaot; break; }
+        case c_n_TashlumMajorSource_Insurance_or_Pensia_Or_KupatGemel: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Insurance_or_Pensia_Or_KupatGemel; break; }
+        case c_n_TashlumMajorSource_Other: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Other; break; }
       }
       return lt_TashlumMajorSource;
     }
@@ -383,10 +392,10 @@
         //קוד1-מהל הגמלאות
         //קוד2-חברת ביטוח
         //קוד3-אחר
-        case 0: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Maavid; break; }
-        case 1: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_MinhalHagimlaot; break; }
-        case 2: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Insurance_or_Pensia_Or_KupatGemel; break; }
-        case 3: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Other; break; }
+        case c_n_TashlumMajorSource_Maavid: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Maavid; break; }
+        case c_n_TashlumMajorSource_MinhalHagimlaot: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_MinhalHagimlaot; break; }
+        case c_n_TashlumMajorSource_Insurance_or_Pensia_Or_KupatGemel: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Insurance_or_Pensia_Or_KupatGemel; break; }
+        case c_n_TashlumMajorSource_Other: { lt_TashlumMajorSource = TLt_BH_TashlumMajorSource.Lt_Other; break; }
       }
       return lt_TashlumMajorSource;
     }
@@ -415,6 +424,24 @@
 
       return s_ReturnValue;
     }//F_BH_GetString_TLt_TashlumMajorSource
+
+    /// <summary>
+    /// Returns the integer code of a payment source. This is the inverse of both
+    /// F_BH_Get_TLt_TashlumMajorSource_Manakim and F_BH_Get_TLt_TashlumMajorSource_Kizvaot.
+    /// </summary>
+    public static int F_BH_Get_Int_AccordingTo_TLt_TashlumMajorSource(TLt_BH_TashlumMajorSource tashlumMajorSource)
+    {
+      // Null and any unlisted member give 11223344, which both decoding methods turn into Null.
+      int n_ReturnValue = 11223344;
+      switch (tashlumMajorSource)
+      {
+        case TLt_BH_TashlumMajorSource.Lt_Maavid: { n_ReturnValue = c_n_TashlumMajorSource_Maavid; break; }
+        case TLt_BH_TashlumMajorSource.Lt_MinhalHagimlaot: { n_ReturnValue = c_n_TashlumMajorSource_MinhalHagimlaot; break; }
+        case TLt_BH_TashlumMajorSource.Lt_Insurance_or_Pensia_Or_KupatGemel: { n_ReturnValue = c_n_TashlumMajorSource_Insurance_or_Pensia_Or_KupatGemel; break; }
+        case TLt_BH_TashlumMajorSource.Lt_Other: { n_ReturnValue = c_n_TashlumMajorSource_Other; break; }
+      }
+      return n_ReturnValue;
+    }//F_BH_Get_Int_AccordingTo_TLt_TashlumMajorSource
 
 
 
